Background threads that queue work for the main thread get stuck whenever the main thread is busy with earlier queued work: RunInMainThread does not return until the whole queue is finished. A slow action therefore stalls every downloader or loader that wants to report something, and an action that waits for such a thread hangs the game. Queueing should return promptly whatever is running. Actions must still run in queued order, and one queued by a running action must still run in the same frame. Threads that keep queueing must not be able to stretch a frame without end.

Update takes mQueueLocker once and keeps it for the entire loop, so every action.Invoke() runs with the lock held. RunInMainThread needs the same lock to enqueue. Any other thread that calls it during a drain therefore waits for the action in progress and for everything queued behind it. The comment in Update says as much, so this is known behaviour, but it defeats the point of handing work over: the caller wants to leave a message and carry on.

The cost grows with the work in the queue. GameManager, ResourceManager and UpdateBundle all hand closures over this way, and some of those probably do heavy work such as touching loaded assets. Worse than the delay is the hang. If an action waits for a worker to finish, and that worker calls RunInMainThread before finishing, the worker waits for the lock and the action waits for the worker. Neither moves again.

The cure has to be that no action runs while the lock is held. The lock only needs to protect the queue itself, which means a brief hold to take one action out and a brief hold to put one in. Invoke then happens between those holds, and a worker that wants to enqueue waits at most for another thread's short visit to the queue.

The obvious version, dequeueing under the lock until the queue is empty, brings in a new problem. Today the held lock also limits a frame: other threads cannot add anything until the drain ends. Once they can, a worker that queues faster than the main thread runs things would keep Count above zero and Update would never return. Swapping the blocking for an unbounded frame is not a good deal, so the drain needs a limit of its own.

Another usual answer is to swap the queue for a fresh one and run the detached batch. That bounds the frame, but it pushes an action queued by a running action to the next frame, whereas the reentrant lock lets it run in the same drain today. Callers may lean on that, for instance when a chain of steps is expected to complete before rendering. Routing such actions into the detached batch instead would let them overtake something a worker queued earlier, which breaks the promise in the class summary that actions run in the order they were queued.

So I keep the single queue and count how much of its front belongs to the current drain. Update sets mDrainCount to the queue's Count at the start and lowers it by one for each action it takes, stopping at zero. When the thread that runs Update enqueues something, mDrainCount is raised to the new Count, so the drain reaches that action and everything ahead of it. An enqueue from any other thread leaves the count alone, and its action stays for the next frame unless a later one from the main thread pulls the limit past it.

Take a queue holding A and B, with a worker queueing C while A runs. Under the present loop the worker is blocked until A and B are both done, then C goes in and runs next frame. Under the new one mDrainCount starts at 2 and is 1 while A runs. C goes in at once, the queue is B, C and the count is still 1. B is taken, the count is 0, Update returns, and C runs next frame as before. The only difference is that the worker is free immediately.

Now let A also queue D, after C has gone in. At present D joins behind B and runs in this drain, while C is still stuck at the lock and lands in the next frame. With the count, the queue becomes B, C, D and the count becomes 3, so B, C and D all run in this frame, in that order. C runs a frame earlier than it would today, and I accept that: it is the only way to run D now without letting it pass something that was queued first.

Failure handling stays as it is. An action is removed from the queue before it is invoked, so a null or throwing one ends Update and is not retried, and the rest remain queued. That exit can leave mDrainCount above zero, but it does no harm because the next Update sets it afresh from Count before taking anything. For the same reason mDrainThreadId never has to be cleared. If the main thread queues something outside a drain, the count is raised to a value that the next Update overwrites with the same kind of figure. The count can never exceed the queue's length, since both fall together and the count is only ever raised to that length, so Dequeue is never called on an empty queue.

The enqueue rule now consists of two steps that must go together, so it should live in one place. The overloads with one and two arguments each take the lock and enqueue on their own. I make them wrap their arguments in a closure and pass that to the parameterless-action overload. The arguments are still captured at the time of the call. The comment about obj1 mentions a later frame, which is wrong for an action queued during a drain, so it should simply say Update.

One thing does not improve: an action that queues itself again every time it runs still never lets Update finish, exactly as now. That follows from running nested actions in the same drain, and changing it would alter what callers get. The frame is bounded against other threads, not against the main thread's own actions.

A test should pin the hang first: queue an action that starts a thread which calls RunInMainThread, join that thread with a timeout, and check that the join succeeds and that the thread's action runs only on the following Update. A second should cover the B, C, D case and check the order within one frame. A third should queue a throwing action ahead of a good one and check that the good one runs on the next Update. The one-argument and two-argument overloads deserve a nested case too, since they now depend on the shared path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Actions queued from any thread run on the main thread in Update, in the order they were
-    /// queued.
+    /// queued. Queueing does not wait for running actions.
     /// </summary>
     public class ThreadManager : ManagerBase
     {
@@ -17,6 +18,13 @@
         private object mQueueLocker = new object();
 
         private Queue<Action> mResponseCallbackQueue = new Queue<Action>();
+
+        // How many actions at the front of the queue the current drain still has to run. Those
+        // behind them wait for the next frame. Guarded by mQueueLocker.
+        private int mDrainCount;
+
+        // The thread that runs Update, 0 before the first Update. Guarded by mQueueLocker.
+        private int mDrainThreadId;
 
         public ThreadManager()
         {
@@ -48,16 +56,29 @@
         {
             lock (mQueueLocker)
             {
-                // Runs under the lock, so threads calling RunInMainThread block until the queue
-                // empties. The lock is reentrant, so an action that queues another has it run in
-                // this same drain.
-                while (mResponseCallbackQueue.Count > 0)
+                // Also discards what a drain cut short by an exception left behind.
+                mDrainThreadId = Thread.CurrentThread.ManagedThreadId;
+                mDrainCount = mResponseCallbackQueue.Count;
+            }
+
+            while (true)
+            {
+                Action action;
+                lock (mQueueLocker)
                 {
-                    var action = mResponseCallbackQueue.Dequeue();
-                    // A null or throwing action ends this Update. The remaining actions stay
-                    // queued for the next frame.
-                    action.Invoke();
+                    if (mDrainCount == 0)
+                    {
+                        return;
+                    }
+
+                    mDrainCount--;
+                    action = mResponseCallbackQueue.Dequeue();
                 }
+
+                // Runs outside the lock, so other threads can queue meanwhile.
+                // A null or throwing action ends this Update. The remaining actions stay
+                // queued for the next frame.
+                action.Invoke();
             }
         }
 
@@ -69,7 +90,15 @@
         {
             lock(mQueueLocker)
             {
-                mResponseCallbackQueue.Enqueue(action); 
+                mResponseCallbackQueue.Enqueue(action);
+
+                // An action queued by a running action runs in the same drain, after everything
+                // queued before it. Other threads never extend the drain, so they cannot keep
+                // Update from returning.
+                if (Thread.CurrentThread.ManagedThreadId == mDrainThreadId)
+                {
+                    mDrainCount = mResponseCallbackQueue.Count;
+                }
             }
         }
 
@@ -80,15 +109,8 @@
         /// <typeparam name="T1">The 1st type parameter.</typeparam>
         public void RunInMainThread<T1>(Action<T1> action, T1 obj1)
         {
-            lock (mQueueLocker)
-            {
-                // obj1 is captured now, and the action runs with it on a later frame.
-                mResponseCallbackQueue.Enqueue(
-                    () => 
-                    { 
-                        action(obj1); 
-                    });
-            }
+            // obj1 is captured now, and the action runs with it in Update.
+            RunInMainThread(() => action(obj1));
         }
 
         /// <summary>
@@ -99,14 +121,7 @@
         /// <typeparam name="T2">The 2nd type parameter.</typeparam>
         public void RunInMainThread<T1, T2>(Action<T1, T2> action, T1 obj1, T2 obj2)
         {
-            lock (mQueueLocker)
-            {
-                mResponseCallbackQueue.Enqueue(
-                    () =>
-                    {
-                        action(obj1, obj2);
-                    });
-            }
+            RunInMainThread(() => action(obj1, obj2));
         }
 
     }
